Unsupported bases are reported badly or not at all. ToBase puts its error text where the parameter name belongs, and a zero value can return "0" for any base. ParseBase accepts every base and returns a meaningless number. Both should reject any base outside 2 to 36, zero and empty values included, with an ArgumentOutOfRangeException giving the parameter, the offending value and the allowed range.

ToBase does have a range check, but it calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The Spanish sentence therefore ends up in ParamName, the message itself is the framework's generic one, and the rejected base is not reported at all. The sentence also speaks of the length of the base, which is not what is wrong. On top of that, the zero shortcut sits ahead of the check, so a bad base goes unnoticed whenever the value is zero and both flags are false.

ParseBase is worse off, because its own summary says fromBase is not checked. Digits that are not below fromBase are skipped, so a wrong base is never rejected; unless a digit's value overflows ulong, it only yields a number. With base 1, the text "11" gives 0, since no digit 1 is below 1. With base 40, "12" gives 42, although the letters stop at Z and no text could use all the digits of such a base. Neither result tells the caller that the argument was wrong.

I want one rule for both directions, so I put the 2 to 36 test in a small private helper that takes the base, the parameter name and the message. Two inline checks would also work, but then the limits would be written twice and could drift apart. The helper uses the three-argument constructor, so ToBase("255", 40, false, false) still throws the same exception type, now with ParamName "toBase" and ActualValue 40. Clamping the base or returning 0 from ParseBase would only hide the mistake again, and 0 is already the legitimate answer for empty text.

The order matters in ToBase. I keep the conversion of the text first, so when both the text and the base are bad, the conversion exception still wins as it does now. The base check comes next and the zero shortcut last. ToBase("0", 40, false, false) returns "0" today and will throw; ToBase("0", 16, false, false) keeps returning "0". In ParseBase the check goes at the very top, so even empty or all-zero text with a bad base is refused. The comments that describe the old order and the missing check have to change too. The callers I know of pass 16 or 36, both inside the range, so they get what they get today.

Tests should cover the edges for both methods: 1 and 37 throw, 2 and 36 are accepted. They should assert ParamName and ActualValue rather than the complete Message, because the framework appends its own text to that. I would also pin the zero value with a bad base in ToBase, empty text with a bad base in ParseBase, and "FF" in base 16 still giving 255.

@@ -15,18 +15,16 @@
 
         // Convert.ToUInt64 throws for negative, non-numeric or too-large text.
         ulong nvalue = Convert.ToUInt64(value);
+
+        // Base destino admitida: de 2 a 36. Se comprueba antes de tratar el cero, para que una
+        // base incorrecta falle con cualquier valor.
+        CheckBase(toBase, "toBase", "La base destino debe estar entre 2 y 36");
+
         // Zero gives "0" only when both flags are false. Otherwise the loop below never runs and
-        // the result is empty. This check also runs before the base is validated.
+        // the result is empty.
         if (((nvalue == 0) && (sepMiles == false)) && (zerosFill == false))
         {
             return "0";
-        }
-
-
-        // Base destino admitida: de 2 a 36
-        if (((toBase < 2) || (toBase > 36)))
-        {
-            throw new ArgumentOutOfRangeException("Longitud de la base destino incorrecta");
         }
 
         int cont = 0;
@@ -118,11 +116,23 @@
     }
 
 
+    // Las bases admitidas van de 2 a 36: los dígitos 0-9 y las letras A-Z
+    private static void CheckBase(int numBase, string paramName, string message)
+    {
+        if ((numBase < 2) || (numBase > 36))
+        {
+            throw new ArgumentOutOfRangeException(paramName, numBase, message);
+        }
+    }
+
     /// <summary>
-    /// fromBase is not checked. Empty or all-zero text returns 0.
+    /// fromBase must be from 2 to 36, otherwise ArgumentOutOfRangeException is thrown.
+    /// Empty or all-zero text returns 0.
     /// </summary>
     public static ulong ParseBase(string value, int fromBase)
     {
+        CheckBase(fromBase, "fromBase", "La base origen debe estar entre 2 y 36");
+
         // cont is the position, counted from the right, of the next accepted digit. Spaces, other
         // symbols and digits not below fromBase are skipped without taking a position. For
         // example, "FF" in base 16 is 15 + 15*16 = 255.
